A listener on the effect card's Changement event may want to react by showing another effect or stopping the card. Today that goes wrong: the call already in progress carries on when the listener returns and overwrites the listener's request. A replacement shown when a preview turns out to be absent ends up hidden while its state says it is loading, and a card stopped as loading begins is switched back on. The most recent request should win when an effect is shown, stopped, removed or fails to play. Listeners that make no request should notice no difference.

Changement is raised synchronously, so a listener runs in the middle of whichever method is changing the state. Montrer, Arreter, Retirer and QuandErreur all keep working after such a point, and each assumes the card still belongs to the request it started with. That assumption fails as soon as the listener calls Montrer or Arreter itself. The card already has the right notion of ownership, the counter demande, but these methods do not consult it after announcing a state.

Retirer shows the problem most plainly. Say demande is 4 and the preview for effect A is missing. Retirer moves the counter to 5 and announces Absente, and the listener answers with Montrer for effect B. That nested call takes 6 and puts the card in Chargement, still active. Control then returns to Retirer, whose last line deactivates the object. The card now claims to be loading B while it is hidden. With the new check, Retirer holds 5, sees 6 and returns, so B stays active.

Arreter has the same tail and one more hazard. Stopping a playing card can announce a fallback state before kind, cle and chemin are cleared. If the listener starts B at that moment, the present lines wipe B's identity and then switch the card off. So I need a check after ArreterLaVideo as well as after the Eteinte announcement. A nested Arreter is harmless: the inner call does the whole job, including the deactivation, and the outer one simply leaves.

Montrer fails in the opposite direction too. If the listener stops the card on hearing Chargement, the nested Arreter leaves it inactive in Eteinte, and the present code then finds the object inactive and activates it again: an empty card that nobody asked for. The earlier window matters as well. With A playing at 7, Montrer for B takes 8; if the listener asks for C during the stop, C takes 9, yet the outer call still writes B into kind and cle while holding the stale number 8. Returning when d differs from demande keeps C intact in that case and keeps the card inactive in the other.

QuandErreur does not allocate a number, so it has to remember the current one before stopping the player. Without that, a listener that moves to B leaves the handler clearing B's chemin, then either asking for a re-extraction under B's number or marking B's clip as finished before it has arrived. I place the check before LibererLaCible on purpose, because the newer request may already be using the render target. If it is not, the target is probably reused or released later by the card's usual paths.

I considered simply hiding the object before announcing the state in Retirer and Arreter. It would cure the hidden replacement, but listeners would then be notified with the card already inactive, which they can observe, and it would do nothing for Montrer or QuandErreur. Queuing notifications until the method ends would shift their timing for every subscriber. The shop screen subscribes to Changement and tests OccupeSaPlace, so I would rather leave both order and timing alone. Comparing the counter is also how the card's asynchronous callbacks already protect themselves.

One detail in Retirer needs care. When laisserLAfficheArriver is true, the counter must not move, because the late poster still relies on it. I therefore take the current value in that case and the incremented one otherwise. If the listener makes no request, the captured value still matches and the deactivation happens as before. In all four methods, a listener that only reads the card leaves demande untouched, so every step runs in its present order.

Tests should subscribe a listener that calls back into the card once. One case shows B on Absente and expects an active card with B's kind and key; another does the same on Eteinte. A third stops the card on Chargement and expects it inactive in Eteinte. A fourth changes effect while a playback error is being handled and checks that the new request's clip is not marked finished. A passive listener should also record the same sequence of states as it does today.

@@ -388,7 +388,10 @@
 
             // The new token makes every callback from the previous request a no-op.
             int d = ++demande;
+            // Stopping a playing card raises Changement, and a listener may call Montrer or
+            // Arreter from there. The newer request then owns the card and this one gives up.
             ArreterLaVideo();
+            if (d != demande) return;
             kind = kindEffet;
             cle = cleEffet;
             chemin = null;
@@ -404,6 +407,9 @@
                 ecranAffiche.color = UI2Clair.ApercuEnJeu.EcranEnAttente;
             }
             PoserLEtat(Etat.Chargement);
+            // A listener that stopped the card on this announcement must not see it switched back
+            // on, and one that asked for another effect has already started its own load.
+            if (d != demande) return;
             if (!gameObject.activeSelf) gameObject.SetActive(true);
             Disposer();
 
@@ -479,12 +485,18 @@
         {
             // Bumping the token stops pending catalog, poster and clip callbacks from reviving the
             // card.
-            ++demande;
+            int d = ++demande;
             ArreterLaVideo();
+            // A listener may already have asked for another effect while the video was stopping.
+            // Its kind and key must not be cleared here.
+            if (d != demande) return;
             kind = null;
             cle = null;
             chemin = null;
             PoserLEtat(Etat.Eteinte);
+            // The same holds for a listener that answers Eteinte with a new effect: the card is
+            // hidden only if it is still the one being stopped.
+            if (d != demande) return;
             if (gameObject.activeSelf) gameObject.SetActive(false);
         }
 
@@ -631,9 +643,13 @@
         {
             // When the poster may still arrive, the token is left unchanged so its callback can
             // restore the card.
-            if (!laisserLAfficheArriver) ++demande;
+            int d = laisserLAfficheArriver ? demande : ++demande;
             ArreterLaVideo();
+            if (d != demande) return;
             PoserLEtat(Etat.Absente);
+            // A listener may answer Absente by showing a replacement effect. Hiding the card now
+            // would hide that replacement while it loads.
+            if (d != demande) return;
             if (gameObject.activeSelf) gameObject.SetActive(false);
         }
 
@@ -767,7 +783,12 @@
         {
             if (source != lecteur || !videoEngagee) return;
             UnityEngine.Debug.LogWarning("[BBBUI2] UI2_CARTE_EFFET_EN_JEU lecture-impossible " + kind + "/" + cle + " : " + message);
+            int d = demande;
             ArreterLaVideo();
+            // If a listener changed effect while the video was stopping, the path, the fingerprint
+            // and the render target now belong to the newer request, and this error no longer
+            // concerns it.
+            if (d != demande) return;
             LibererLaCible();
             chemin = null;
             // One re-extraction may be reserved for this fingerprint, and it runs under the
